TreeViewItemAdv announces changes to LeftImageSource, LeftImageWidth, LeftImageHeight, RightImageSource, RightImageWidth and RightImageHeight, but the item has no such properties. The events never fire, so commands bound to them never run, and markup has nothing to set or bind. Give the item these six properties, usable from styles, bindings and templates, and have each one raise its existing change event with the old and new values. An unset source should be null and an unset width or height should mean the natural size. Drawing the images stays with the item's template.

The class declares six change events for the left and right images: height, source and width on each side. Each is documented as occurring when the property of that name changes, yet the class has no property of that name. The header comment admits the consequence: only the events for properties held by WPF's TreeViewItem are raised, and nothing raises the others. So anyone can subscribe to LeftImageSourceChanged, and the subscription is dead from the start.

This matters because the program builds on those events. There are MVVM commands such as TreeViewItemAdvLeftImageSourceChangedCommand and TreeViewItemAdvRightImageHeightChangedCommand that take TreeViewItemAdv as their control. A view model that binds one of them gets no error and no call. A silent no-op is worse than a missing feature, since the author has no hint that the notification has no source behind it.

The raising itself is already in place. OnPropertyChanged compares e.Property with a known identifier, picks the matching event into handler, and calls it if there is a subscriber. The chain ends with IsSelectedProperty. It cannot go on to the image events because there is no identifier to compare with. The cause is the missing properties, and once they exist the chain needs only one more branch for each.

I make them dependency properties and not plain CLR properties. A plain property with a field could raise an event, but the events are typed as PropertyChangedCallback, which wants a DependencyPropertyChangedEventArgs, and that comes naturally from the property system. A plain property also could not be the target of a binding or a style setter, and for a tree item whose icon usually comes from the data, that is the main use.

For raising, I see two routes: a callback in each property's metadata, or more branches in OnPropertyChanged. Metadata callbacks would need a static method for each property that casts the sender back to TreeViewItemAdv. The override already does this job for the inherited properties and hands over the instance directly. Extending it keeps one place that decides which event belongs to which property, so I take that and leave the metadata to carry defaults only.

The defaults need a decision. For the sources, null is the natural unset value and is what registration without metadata gives for a reference type. For the four sizes, the default for double would be 0, and a template binding an image's Width to it would collapse the image until someone set a size. I use double.NaN, which WPF's own Width and Height use for automatic sizing, so an item that only has a source shows the picture at its natural size.

Take an item with a handler on LeftImageWidthChanged. Today item.LeftImageWidth = 16 does not compile, because there is no such member, and the same attribute in markup has nothing to resolve to. With the property in place, the assignment goes through SetValue, OnPropertyChanged sees LeftImageWidthProperty, and the handler is called with the item as sender, an OldValue of NaN and a NewValue of 16. Assigning 16 again is no change to the property system, so the handler stays quiet.

The sources behave the same way. Setting RightImageSource from null to some bitmap calls RightImageSourceChanged with null as the old value and the bitmap as the new one. Clearing it again calls the handler with the two reversed. If a style supplies the source, the event follows the effective value and not merely the local assignment, which a setter with its own raise would miss.

NaN deserves a second look because it is not equal to itself under the == operator. The property system compares value types through Equals, and double.NaN.Equals(double.NaN) is true, so writing NaN to a width that is still unset does not produce a false notification. Going from 16 back to unset does produce one, from 16 to NaN, which is right.

A freezable source that is not frozen can change internally while the reference stays the same. WPF probably passes such a sub-property change through OnPropertyChanged too, in which case the source event runs with OldValue and NewValue being the same object. I leave that as it is: the picture really has changed, and a metadata callback would receive the same notification, so it gives no reason to prefer the other route.

I don't validate the sizes here. These properties only carry a number for a template to use, and the image element that receives it has its own rules for Width and Height. In markup a plain number such as 16 converts through the ordinary double conversion. The word Auto does not, because that comes from a length converter attached to WPF's own size properties; leaving the property unset means the same thing.

Giving the item these properties draws nothing by itself. A template has to place an image and bind to LeftImageSource and its size. I think that is the right border: replacing the default template would alter how every existing item looks, while the need here is for state that can be set and events that tell the truth. Items that use none of the six look and behave as they do today.

The comments have to follow. The header says the class carries only events, and that only the events of inherited properties are raised; both statements become false. The summary on OnPropertyChanged limits itself to what the base class holds and needs the same correction. The header must keep saying that some events still have nothing behind them, because the image alignment and margin events, among others, are untouched. The source type also needs the System.Windows.Media namespace.

A test should create an item on an STA thread and pin down the defaults first: both sources null, all four sizes NaN. Then, for each property, it should subscribe to all six events, set one value, and check that exactly the matching event runs once, with the item as sender and the right old and new values. That catches a crossed branch, such as a left height raising the right height event, which is the likeliest slip in six similar branches. Setting the same value twice and setting one through a style would round it off.

@@ -1,9 +1,11 @@
 // Stand-in for the tree view item of the tools controls (not in these parts): it carries only the
-// events that the MVVM command behaviours hook. The change events of the properties that WPF's
-// TreeViewItem holds are raised; nothing raises the others, since the control itself is not rebuilt.
+// events that the MVVM command behaviours hook and the image properties behind some of them. The
+// change events of those and of the properties that WPF's TreeViewItem holds are raised; nothing
+// raises the others, since the control itself is not rebuilt.
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Syncfusion.Windows.Tools.Controls
 {
@@ -74,31 +76,115 @@
 		public event PropertyChangedCallback LeftImageHeightChanged;
 
 		/// <summary>
+		/// Identifies the LeftImageHeight property.
+		/// </summary>
+		public static readonly DependencyProperty LeftImageHeightProperty = DependencyProperty.Register("LeftImageHeight", typeof(double), typeof(TreeViewItemAdv), new PropertyMetadata(double.NaN));
+
+		/// <summary>
+		/// Gets or sets the height of the left image; NaN stands for its natural height.
+		/// </summary>
+		public double LeftImageHeight
+		{
+			get { return (double)GetValue(LeftImageHeightProperty); }
+			set { SetValue(LeftImageHeightProperty, value); }
+		}
+
+		/// <summary>
 		/// Occurs when LeftImageSource changes.
 		/// </summary>
 		public event PropertyChangedCallback LeftImageSourceChanged;
 
 		/// <summary>
+		/// Identifies the LeftImageSource property.
+		/// </summary>
+		public static readonly DependencyProperty LeftImageSourceProperty = DependencyProperty.Register("LeftImageSource", typeof(ImageSource), typeof(TreeViewItemAdv));
+
+		/// <summary>
+		/// Gets or sets the source of the left image; null stands for no image.
+		/// </summary>
+		public ImageSource LeftImageSource
+		{
+			get { return (ImageSource)GetValue(LeftImageSourceProperty); }
+			set { SetValue(LeftImageSourceProperty, value); }
+		}
+
+		/// <summary>
 		/// Occurs when LeftImageWidth changes.
 		/// </summary>
 		public event PropertyChangedCallback LeftImageWidthChanged;
 
 		/// <summary>
+		/// Identifies the LeftImageWidth property.
+		/// </summary>
+		public static readonly DependencyProperty LeftImageWidthProperty = DependencyProperty.Register("LeftImageWidth", typeof(double), typeof(TreeViewItemAdv), new PropertyMetadata(double.NaN));
+
+		/// <summary>
+		/// Gets or sets the width of the left image; NaN stands for its natural width.
+		/// </summary>
+		public double LeftImageWidth
+		{
+			get { return (double)GetValue(LeftImageWidthProperty); }
+			set { SetValue(LeftImageWidthProperty, value); }
+		}
+
+		/// <summary>
 		/// Occurs when RightImageHeight changes.
 		/// </summary>
 		public event PropertyChangedCallback RightImageHeightChanged;
 
 		/// <summary>
+		/// Identifies the RightImageHeight property.
+		/// </summary>
+		public static readonly DependencyProperty RightImageHeightProperty = DependencyProperty.Register("RightImageHeight", typeof(double), typeof(TreeViewItemAdv), new PropertyMetadata(double.NaN));
+
+		/// <summary>
+		/// Gets or sets the height of the right image; NaN stands for its natural height.
+		/// </summary>
+		public double RightImageHeight
+		{
+			get { return (double)GetValue(RightImageHeightProperty); }
+			set { SetValue(RightImageHeightProperty, value); }
+		}
+
+		/// <summary>
 		/// Occurs when RightImageSource changes.
 		/// </summary>
 		public event PropertyChangedCallback RightImageSourceChanged;
 
 		/// <summary>
+		/// Identifies the RightImageSource property.
+		/// </summary>
+		public static readonly DependencyProperty RightImageSourceProperty = DependencyProperty.Register("RightImageSource", typeof(ImageSource), typeof(TreeViewItemAdv));
+
+		/// <summary>
+		/// Gets or sets the source of the right image; null stands for no image.
+		/// </summary>
+		public ImageSource RightImageSource
+		{
+			get { return (ImageSource)GetValue(RightImageSourceProperty); }
+			set { SetValue(RightImageSourceProperty, value); }
+		}
+
+		/// <summary>
 		/// Occurs when RightImageWidth changes.
 		/// </summary>
 		public event PropertyChangedCallback RightImageWidthChanged;
 
 		/// <summary>
+		/// Identifies the RightImageWidth property.
+		/// </summary>
+		public static readonly DependencyProperty RightImageWidthProperty = DependencyProperty.Register("RightImageWidth", typeof(double), typeof(TreeViewItemAdv), new PropertyMetadata(double.NaN));
+
+		/// <summary>
+		/// Gets or sets the width of the right image; NaN stands for its natural width.
+		/// </summary>
+		public double RightImageWidth
+		{
+			get { return (double)GetValue(RightImageWidthProperty); }
+			set { SetValue(RightImageWidthProperty, value); }
+		}
+
+		/// <summary>
 		/// Occurs when SelectOnExpandChange changes.
 		/// </summary>
 		public event PropertyChangedCallback SelectOnExpandChangeChanged;
@@ -119,7 +205,7 @@
 		public event PropertyChangedCallback TextVerticalAlignmentChanged;
 
 		/// <summary>
-		/// Raises the change event of each property listed above that the base class holds.
+		/// Raises the change event of each property listed above that this class or its base class holds.
 		/// </summary>
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
@@ -135,6 +221,18 @@
 				handler = IsMouseOverChanged;
 			else if(e.Property == IsSelectedProperty)
 				handler = IsSelectedChanged;
+			else if(e.Property == LeftImageHeightProperty)
+				handler = LeftImageHeightChanged;
+			else if(e.Property == LeftImageSourceProperty)
+				handler = LeftImageSourceChanged;
+			else if(e.Property == LeftImageWidthProperty)
+				handler = LeftImageWidthChanged;
+			else if(e.Property == RightImageHeightProperty)
+				handler = RightImageHeightChanged;
+			else if(e.Property == RightImageSourceProperty)
+				handler = RightImageSourceChanged;
+			else if(e.Property == RightImageWidthProperty)
+				handler = RightImageWidthChanged;
 			if(null != handler)
 				handler(this, e);
 		}
